The listings of all documents for an organisation and for a department collect what is attached to the parent itself and to its mgo_kli, mgo_kxo and mgo_ohrobj children. Documents attached to an organisation's mgo_uch rows are left out, and a caller has no way to ask for them, so a listing that looks complete can silently miss some. Let callers of the organisation listing, the department listing and the department listing over a supplied query choose to have those documents included. Calls that do not ask must keep returning exactly what they return today.

The organisation listing returns a union of four branches, forDirUl, forKli, forKxo and forOhrObj. The department listing does the same with five, forUvd, forUl, forKli, forKxo and forOhrObj. None of them touches mgo_uch, so a document whose ParentUid is the key of an mgo_uch row matches no branch and drops out without any sign. The cause is simply a missing branch, and neither signature offers a parameter through which a caller could ask for it.

The obvious short answer is to put an mgo_uch branch into both unions for everyone. I decide against that. The existing Russian summary on the department query spells out its contents as the department, its organisations and their employees, KXO and guarded objects, so the current set is a documented contract. Counts or reports built on it would probably shift if extra documents appeared unasked. An explicit choice gives the fuller listing to whoever needs it and leaves the rest alone.

I express the choice as overloads with a withUch flag, not as an optional parameter on the existing methods. The class has to keep matching the signatures it exposes now, and an optional parameter changes the signature even though call sites look the same. So the short forms of GetAllDocsForOrg and GetQueryAllDocsForUvd stay and pass false to the longer ones, while the short GetAllDocsForUvd keeps calling the three-argument query and arrives at the same place. If the repository interface is meant to offer the flag as well, it needs matching declarations; that is a separate step, and until then the option is available to code holding the concrete class.

Inside each longer form the existing union is built first, and the mgo_uch branch is unioned onto it only when the flag is set. With false, the expression is the same chain of unions followed by AsNoTracking, so the query sent to the database should be the same too. With true there is one further Union, which is still a set union: a document reached by more than one branch appears once, and nothing runs before enumeration.

For the organisation, the new branch joins documents to mgo_uch on ParentUid and UidUch and keeps rows whose mgo_ul has the requested UidUl. I go through the mgo_ul navigation because I am not relying on mgo_uch having a foreign key property of its own with a particular name. For the department, the branch joins through the uls subquery like its neighbours, so the rule that only children of mgo_ul rows of uidUvd count holds here as well. It also starts from the query argument and not from the whole set, so a pre-filtered query narrows it just as it narrows the others.

Take an organisation U with one document D1 whose ParentUid is U, and one mgo_uch row S belonging to U with a document D2 whose ParentUid is S. Today GetAllDocsForOrg(U) gives D1 only. Afterwards GetAllDocsForOrg(U) still gives D1 only, and GetAllDocsForOrg(U, true) gives D1 and D2. If U belongs to department V, GetAllDocsForUvd(V) gives D1 both before and after, while GetAllDocsForUvd(V, true) gives D1 and D2. If the supplied query filters D2 out beforehand, the four-argument form with true gives D1 alone.

An mgo_uch row with no mgo_ul behind it has no owner to compare, so its documents stay out of both listings even with the flag set. That is right, since they belong to no organisation. An organisation without any mgo_uch rows gets the same documents for either value. The header comment lists the child kinds that the collection methods cover, so it has to mention the optional one.

Tests should pin the short forms and the false flag to the same result, with D2 absent. They should then check that true brings in D2 exactly once, that an mgo_uch row of another organisation or department contributes nothing, and that a pre-filtered query limits the new branch. They are best run against a real database provider, because the navigation inside the join key has to translate to SQL.

@@ -3,7 +3,8 @@
  * stores a ParentType code and a ParentUid, and the lookup methods switch on that code to find the
  * related mgo_ul and mgo_uvd rows. The collection methods build composed, untracked LINQ queries
  * that union documents attached directly to a parent with those attached to its mgo_kli, mgo_kxo
- * and mgo_ohrobj children. Writes go through AddOrUpdateEntity, which keys new documents, and
+ * and mgo_ohrobj children, and to its mgo_uch children when the caller asks for them. Writes go
+ * through AddOrUpdateEntity, which keys new documents, and
  * ChangeStatus saves through it.
  */
 using System;
@@ -78,6 +79,14 @@
         }
         public IQueryable<mgo_doc> GetAllDocsForOrg(Guid uidUl)
         {
+            return GetAllDocsForOrg(uidUl, false);
+        }
+
+        /// <summary>
+        /// Документы организации; при withUch = true добавляются и документы ее mgo_uch
+        /// </summary>
+        public IQueryable<mgo_doc> GetAllDocsForOrg(Guid uidUl, bool withUch)
+        {
             var dc = Context;
             var forDirUl = dc.mgo_doc.Where(d => d.ParentUid == uidUl); //документы для Организации
             var forKli = (from doc in dc.mgo_doc
@@ -98,7 +107,19 @@
 
             // Union is a set union, so a document matched by several branches appears once;
             // nothing runs until the caller enumerates.
-            return forDirUl.Union(forKli).Union(forKxo).Union(forOhrObj).AsNoTracking();
+            var docs = forDirUl.Union(forKli).Union(forKxo).Union(forOhrObj);
+            if (withUch)
+            {
+                // The owner is reached through the mgo_ul navigation of the mgo_uch row.
+                var forUch = (from doc in dc.mgo_doc
+                              join uch in dc.mgo_uch
+                                on doc.ParentUid equals uch.UidUch
+                              where uch.mgo_ul.UidUl == uidUl
+                              select doc);
+                docs = docs.Union(forUch);
+            }
+
+            return docs.AsNoTracking();
         }
 
         public IQueryable<mgo_doc> GetAllDocsForUvd(Guid uidUvd)
@@ -106,10 +127,23 @@
             return GetQueryAllDocsForUvd(uidUvd, DbSet, Context);
         }
 
+        public IQueryable<mgo_doc> GetAllDocsForUvd(Guid uidUvd, bool withUch)
+        {
+            return GetQueryAllDocsForUvd(uidUvd, DbSet, Context, withUch);
+        }
+
         /// <summary>
         /// Документы отдела: самого отдела, его организаций и их сотрудников, КХО и охраняемых объектов
         /// </summary>
         public IQueryable<mgo_doc> GetQueryAllDocsForUvd(Guid uidUvd, IQueryable<mgo_doc> query, System.Data.Entity.DbContext dc)
+        {
+            return GetQueryAllDocsForUvd(uidUvd, query, dc, false);
+        }
+
+        /// <summary>
+        /// Документы отдела; при withUch = true добавляются и документы mgo_uch его организаций
+        /// </summary>
+        public IQueryable<mgo_doc> GetQueryAllDocsForUvd(Guid uidUvd, IQueryable<mgo_doc> query, System.Data.Entity.DbContext dc, bool withUch)
         {
             // Every branch below joins through this subquery, so only children of mgo_ul rows of
             // uidUvd count; a pre-filtered query narrows every branch.
@@ -138,7 +172,19 @@
                                on oo.UidUl equals ul.UidUl
                              select doc);
 
-            return forUvd.Union(forUl).Union(forKli).Union(forKxo).Union(forOhrObj).AsNoTracking();
+            var docs = forUvd.Union(forUl).Union(forKli).Union(forKxo).Union(forOhrObj);
+            if (withUch)
+            {
+                var forUch = (from doc in query
+                              join uch in dc.Set<mgo_uch>()
+                                on doc.ParentUid equals uch.UidUch
+                              join ul in uls
+                                on uch.mgo_ul.UidUl equals ul.UidUl
+                              select doc);
+                docs = docs.Union(forUch);
+            }
+
+            return docs.AsNoTracking();
         }
 
         public System.Data.Entity.Infrastructure.DbQuery<mgo_doc> DocsWithChilds
